Clients only hear about the host's sim clock once per simulated minute. When the host pauses or changes the speed in the middle of a minute, clients keep running at the old rate until the next minute boundary. A pause may never reach them at all, because a paused clock probably never starts a new minute. A pause or speed change on the host should reach every connected client at once. The regular once-a-minute time broadcast should stay as it is, and nothing extra should be sent while the clock state is unchanged.

Today the only place the server tells clients about the simulation clock is timer_onNewMinute. On each simulated minute it sends a SimTimePacket to all clients carrying sim.timer.Now, sim.timer.SpeedMultiplier and sim.timer.Paused. A client therefore only learns the speed multiplier and the paused flag as a side effect of the minute rolling over.

The gap is in how those two values change. They change when the host acts, not when the minute turns. If the host quadruples the speed twenty seconds into a simulated minute, clients keep extrapolating at the old speed for the rest of that minute and drift out of step. Pausing is worse. A paused clock probably never raises onNewMinute, so the packet with Paused set to true is probably never sent while the pause lasts. Clients keep the time moving while the host's panels are frozen.

timer_OnTick is already hooked to sim.timer.OnTick. It compares DateTime.Now against the keep-alive deadline, so it is clearly meant to fire often and on wall-clock terms. It is the natural place to notice that the clock state differs from what clients were last told. It probably keeps firing while the simulation is paused, given that it drives the central-server keep-alive. That is worth confirming in a test.

I want to compare, not send blindly. Sending a SimTimePacket on every tick would flood clients with identical packets. So the form remembers the speed multiplier and paused flag it last sent. Each tick checks the current values against them, and only a difference triggers a broadcast. The minute broadcast goes through the same helper, which records the values it sends. A minute packet therefore also counts as "sent", and the tick check does not repeat it.

I could instead look for dedicated pause or speed-change events on the timer and hook those alongside onNewMinute. The file only uses onNewMinute and OnTick from sim.timer, and I don't want to rely on events I have not seen. Comparing on the tick needs nothing beyond the three properties the minute handler already reads.

The speed multiplier's exact numeric type is whatever SimTimePacket accepts, and I don't want the new field to guess it. So I keep the last sent speed as a boxed object and compare with Object.Equals. A boxed value equals a fresh box of the same type and value, so an unchanged speed compares equal. A null field never equals a real value. The paused flag is kept as a bool and compared directly.

Seeding matters. In InitMultiplayer, just before the sound, minute and tick hooks are attached, I record the current speed and paused state as already sent. Without that, the null field would differ from the live speed, and the very first tick would broadcast to a server that has no clients yet. Seeding there keeps the existing comment true that those hooks come last. In DisconnectMultiplayer, next to resetting TimeToKeepAlive, I clear both fields back to null and false. The next InitMultiplayer seeds them again, and the tick handler is already unhooked by then, so the cleared state is never compared.

The tick check is guarded by NetworkManagerServer being non-null and IsActive, and the change test itself also requires sim to be non-null. If the server is momentarily inactive, the remembered values are left alone. The next active tick, or the next minute broadcast, then sends and records the state. The keep-alive branch in timer_OnTick is left exactly as it is and still runs first. Its deadline of 120 seconds is untouched.

Here is one example. The server starts with speed 1 and not paused, so the fields hold 1 and false. The host pauses at sim time 10:37:20. Under the present lines nothing is sent until onNewMinute fires, probably not until after the host resumes. Under the new lines, the next tick finds Paused true against the remembered false. It sends a SimTimePacket with 10:37:20, speed 1 and paused true, and records true. The following ticks see no difference and send nothing.

A second example: the host changes speed from 1 to 4 mid-minute, unpaused. Today clients run at speed 1 until the minute ends. With the change, the next tick sees the boxed 1 differ from 4 and sends the clock with speed 4 and paused false. When the minute then rolls over, timer_onNewMinute sends the regular packet through the same helper, exactly as before, and records 4 again.

A test should pin down a few things. No packet goes out on ticks where neither value changed. Exactly one packet goes out on the first tick after a pause, after an unpause, or after a speed change. The minute broadcast still happens every simulated minute with unchanged contents. A fresh InitMultiplayer after DisconnectMultiplayer does not broadcast on its first tick. The packet format stays the same SimTimePacket with the same three arguments, so clients need no change.

@@ -34,6 +34,15 @@
     public partial class Main : System.Windows.Forms.Form
     {
         /// <summary>
+        /// Speed multiplier and paused flag as last sent to clients in a SimTimePacket. timer_OnTick
+        /// compares them with the sim clock so a pause or speed change reaches clients at once
+        /// instead of waiting for the next simulated minute. The speed is kept boxed so the
+        /// comparison does not depend on the multiplier's numeric type.
+        /// </summary>
+        private object lastSentSimSpeed = null;
+        private bool lastSentSimPaused = false;
+
+        /// <summary>
         /// Builds and starts the server once. The null check on NetworkManagerServer makes further
         /// calls do nothing until DisconnectMultiplayer clears it. Server settings and all client
         /// handlers are in place before Listen opens the port, and the port check is queried only
@@ -218,6 +227,10 @@
                     chatWindow.CreateControl();
                 // Sound, minute and tick hooks are attached last, so the minute broadcast and
                 // keep-alive checks start only once the server is fully set up.
+                // The clock state as it stands now counts as already sent, so the first tick does
+                // not broadcast to a server that has no clients yet.
+                lastSentSimSpeed = sim.timer.SpeedMultiplier;
+                lastSentSimPaused = sim.timer.Paused;
                 sim.soundManager.onUpdate += new Common.Wrappers.SoundUpdateEvent(soundManager_onUpdate);
                 sim.timer.onNewMinute += new OnNewMinute(timer_onNewMinute);
                 sim.timer.OnTick += new SimTimerTick(timer_OnTick);
@@ -570,6 +583,9 @@
             // MaxValue keeps the keep-alive test in timer_OnTick false until InitMultiplayer sets
             // a new deadline.
             TimeToKeepAlive = DateTime.MaxValue;
+            // Forget the clock state last sent to clients; InitMultiplayer seeds it again.
+            lastSentSimSpeed = null;
+            lastSentSimPaused = false;
             // After a port failure the central client was already killed in
             // portcheck_PortCheckResult, so it is not killed twice. The field itself is kept, and
             // InitMultiplayer disposes it on the next start.
@@ -646,9 +662,11 @@
         }
 
         /// <summary>
-        /// Runs on every sim tick but acts only once the deadline has passed, then sets the next
-        /// one 120 seconds ahead. With the deadline at t=120 s and a tick at t=121 s, KeepAlive is
-        /// sent and the next deadline is t=241 s.
+        /// Runs on every sim tick. The keep-alive acts only once the deadline has passed, then sets
+        /// the next one 120 seconds ahead. With the deadline at t=120 s and a tick at t=121 s,
+        /// KeepAlive is sent and the next deadline is t=241 s. When the sim clock has been paused,
+        /// resumed or given a new speed since the last time packet, clients get a fresh one at
+        /// once.
         /// </summary>
         void timer_OnTick(object sender, EventArgs e)
         {
@@ -657,6 +675,10 @@
                 serverCentral.KeepAlive();
                 TimeToKeepAlive = DateTime.Now.AddSeconds(120);
             }
+            if (NetworkManagerServer != null && NetworkManagerServer.IsActive && SimTimeStateChanged())
+            {
+                BroadcastSimTime();
+            }
         }
 
         /// <summary>
@@ -667,8 +689,29 @@
         {
             if (NetworkManagerServer != null)
             {
-                NetworkManagerServer.SendToAll(new Common.Network.Packets.SimTimePacket(sim.timer.Now, sim.timer.SpeedMultiplier, sim.timer.Paused));
-            }
+                BroadcastSimTime();
+            }
+        }
+
+        /// <summary>
+        /// True when the sim clock's speed multiplier or paused flag differs from what was last
+        /// sent to clients.
+        /// </summary>
+        private bool SimTimeStateChanged()
+        {
+            return sim != null &&
+                (sim.timer.Paused != lastSentSimPaused || !Object.Equals(lastSentSimSpeed, sim.timer.SpeedMultiplier));
+        }
+
+        /// <summary>
+        /// Sends the sim clock, speed multiplier and paused flag to every client and records the
+        /// speed and flag as sent, so timer_OnTick does not repeat them.
+        /// </summary>
+        private void BroadcastSimTime()
+        {
+            NetworkManagerServer.SendToAll(new Common.Network.Packets.SimTimePacket(sim.timer.Now, sim.timer.SpeedMultiplier, sim.timer.Paused));
+            lastSentSimSpeed = sim.timer.SpeedMultiplier;
+            lastSentSimPaused = sim.timer.Paused;
         }
 
         /// <summary>
